On tablets the language settings screen lists its entries in a single column, just as on a phone, however wide the list is. A wide screen therefore gives each short language name a full-width row, and the user scrolls further than necessary.

On tablets, entries should sit side by side in up to three columns when there is room, in the same order as now. The number should follow the width the list really has, including after rotation or in a narrow window, and enlarged text should get wider columns. Phones keep their single column.

The screen already separates phone from tablet, but only through the Layout property: each subclass names its own layout resource and nothing else. The arrangement of the rows is decided in the shared InflateRecyclerView, which always gives the list a new LinearLayoutManager built from Context. Whatever the tablet resource does around the list, the rows inside it are therefore stacked one per line.

That is a reasonable default on a phone. On a tablet it is wasteful, because an entry here is probably little more than a language name and a mark for the selected one. On a list 1280 dp wide, each entry takes the whole 1280 dp, and twelve entries need twelve rows. With three columns the same twelve entries need four rows of about 426 dp each, which is still generous for a name.

The choice of layout manager belongs next to Layout. It is the same kind of decision, one that differs between phone and tablet and is fixed by the subclass, so I make it an abstract member as Layout is. The phone view returns the LinearLayoutManager it gets today, built from the same Context at the same moment during inflation. The tablet view returns a grid. InflateRecyclerView then simply sets whatever the subclass supplies, and needs no test on the device type.

The simplest tablet answer would be a GridLayoutManager with a constant span count. I don't want that, because being a tablet says little about how much room the list has. The controller settles on the view subclass once, at construction, from device.IsTablet, while the width can change afterwards through rotation or a resized window. Two fixed columns would be cramped in a window 400 dp wide and timid at 1280 dp.

Choosing the count from the screen size at inflation is better but still off target. The tablet layout may give the list only part of the screen, and a width read at inflation goes stale if the view is laid out again without being inflated again. The number that matters is the width of the list itself, and the layout manager has that number each time it lays out its children.

So I derive a small class from GridLayoutManager and override OnLayoutChildren. Before calling the base implementation it works out how many columns fit and assigns SpanCount if the number differs. When the list gets a new width, RecyclerView lays its children out again, so rotation and resizing need no listener and no extra call from the view. It also means the first layout already has the right count, whereas a correction posted after layout would briefly show one column and then jump.

The calculation takes the manager's Width less its left and right padding and divides by a minimum column width of 320 dp converted to pixels. At density 2 that minimum is 640 pixels. A list 1600 pixels wide without padding gives 2.5, which truncates to two columns. A list 2560 pixels wide gives four, which the limit of three brings down. A list 800 pixels wide gives 1.25, so it stays at one column and looks the way it does today.

Text size has to be part of this. A user with enlarged fonts needs more room per name, and columns sized for normal text would wrap or cut exactly the entries that user is trying to read. I multiply the minimum by the configured font scale. At a scale of 1.3 it becomes 416 dp, so an 800 dp list drops from two columns to one, while a 1280 dp list still holds three. A scale below one is treated as one, since smaller text is no reason to squeeze the touch targets.

Two more limits keep the result sensible. The column count never exceeds the number of items, so a list with a single entry fills the width rather than sitting beside empty space. The final value is never below one, which covers an empty list as well as a width of zero or one smaller than the padding. That lower bound matters because GridLayoutManager rejects a span count below one.

The order of the entries does not change. The grid fills each row from the start edge and then moves down, so the second entry is now beside the first rather than beneath it, but the sequence the controller supplies is still the reading order. With five entries in two columns, the last row holds one entry and leaves the other cell empty. I leave that cell alone, because stretching the last entry would make it look different from the rest for no reason the user could see.

I keep the limit of three in the tablet view and the minimum width in the layout manager. The first is a design choice about this screen on this class of device, while the second describes what a readable entry needs and would hold for any limit. Passing the limit through the constructor lets the two be tuned separately.

The adapter side needs no work, since a grid asks an adapter for the same items a linear list does. HasFixedSize also stays valid, because it only promises that adapter contents do not alter the size of the RecyclerView. What still has to be checked is the row layouts the adapter inflates: they should match the width of their parent, as settings rows probably do, and not carry a fixed width. If Controller.Elements ever holds a heading among the languages, it would occupy one cell like any other entry, and that also deserves a look on a device.

A few comments need to keep pace. The header describes the screen as a list laid out by a phone or tablet subclass, and it should now say how the two differ. The remark on BuildView should make clear that construction settles only whether columns are possible, not how many there are, because a reader might otherwise assume that rotation cannot affect the result.

Tests should pin the column count against width, density, font scale and item count. Useful cases at density 2 with many items are 800, 1600 and 2560 pixels giving one, two and three columns, and 1600 pixels at font scale 1.3 giving one. A single item at 2560 pixels should give one column, and so should an empty list. Beyond that, a tablet check should rotate the open screen and confirm that the columns change while the order holds, and a phone check should confirm that its view still supplies a plain LinearLayoutManager.

@@ -3,7 +3,11 @@
  * by a phone or tablet subclass. Inflation finds the RecyclerView in the chosen layout and
  * attaches a SettingsAdapter over Controller.Elements. Reload rebinds the list and sets the
  * toolbar title again, so text that depends on the selected language is refreshed.
+ * The phone subclass stacks the elements in one column. The tablet subclass places them side by
+ * side in as many columns as the width of the list allows, up to a limit.
  */
+using System;
+using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using core.Controllers.Settings;
@@ -24,6 +28,12 @@
         protected abstract int Layout { get; }
 
         /// <summary>
+        /// Builds the layout manager that arranges the elements. Called once per inflation, because
+        /// a layout manager can't be shared between two RecyclerViews.
+        /// </summary>
+        protected abstract LinearLayoutManager BuildLayoutManager();
+
+        /// <summary>
         /// Expression-bodied, so Translate runs on every read. This is what lets Reload show the
         /// title in a newly selected language.
         /// </summary>
@@ -84,7 +94,7 @@
         {
             RecyclerView = Content.FindViewById<RecyclerView>(Resource.Id.settingsLanguageRecyclerView);
             RecyclerView.HasFixedSize = true;
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            RecyclerView.SetLayoutManager(BuildLayoutManager());
         }
 
         /// <summary>
@@ -106,11 +116,66 @@
     {
         protected override int Layout => Resource.Layout.settings_language_phone;
 
+        protected override LinearLayoutManager BuildLayoutManager()
+        {
+            return new LinearLayoutManager(Context);
+        }
+
         public SettingsLanguageView_P() : base()
         {
         }
     }
 
+    /// <summary>
+    /// Grid whose column count follows the width of the list itself, not that of the screen. The
+    /// count is worked out on every layout, so rotation and window resizing need no extra handling.
+    /// </summary>
+    sealed class SettingsLanguageLayoutManager : GridLayoutManager
+    {
+        /// <summary>
+        /// Narrowest column, in dp, that still shows an element comfortably at normal text size.
+        /// </summary>
+        private const float MinColumnWidthDp = 320f;
+
+        private readonly Context context;
+        private readonly int maxColumnCount;
+
+        public SettingsLanguageLayoutManager(Context context, int maxColumnCount) : base(context, 1)
+        {
+            this.context = context;
+            this.maxColumnCount = maxColumnCount;
+        }
+
+        /// <summary>
+        /// The column count must be set before the base class places the children, so that the
+        /// first layout already shows the right number of columns.
+        /// </summary>
+        public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+        {
+            int columnCount = GetColumnCount();
+            if (columnCount != SpanCount)
+            {
+                SpanCount = columnCount;
+            }
+            base.OnLayoutChildren(recycler, state);
+        }
+
+        /// <summary>
+        /// Enlarged text widens the minimum column. The result never exceeds the number of
+        /// elements and is always at least one, also for an empty list.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            float fontScale = Math.Max(1f, context.Resources.Configuration.FontScale);
+            float minColumnWidth = MinColumnWidthDp * density * fontScale;
+            int availableWidth = Width - PaddingLeft - PaddingRight;
+            int fittingColumns = (int)(availableWidth / minColumnWidth);
+            int columnLimit = Math.Min(maxColumnCount, ItemCount);
+            return Math.Max(1, Math.Min(fittingColumns, columnLimit));
+        }
+    }
+
     sealed class SettingsLanguageController : core.Controllers.Settings.SettingsLanguageController
     {
         public SettingsLanguageController() : base(BuildView())
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// Runs before the base constructor, so device.IsTablet at construction decides which view
-        /// subclass this controller keeps.
+        /// subclass this controller keeps. That settles only whether columns are possible; their
+        /// number follows the width of the list on each layout.
         /// </summary>
         static IView BuildView()
         {
@@ -136,8 +202,18 @@
 
     sealed class SettingsLanguageView_T : SettingsLanguageView
     {
+        /// <summary>
+        /// Keeps the rows easy to scan on very wide screens.
+        /// </summary>
+        private const int MaxColumnCount = 3;
+
         protected override int Layout => Resource.Layout.settings_language_tablet;
 
+        protected override LinearLayoutManager BuildLayoutManager()
+        {
+            return new SettingsLanguageLayoutManager(Context, MaxColumnCount);
+        }
+
         public SettingsLanguageView_T() : base()
         {
         }
